When the home screen loses its connection to the charging station, the values from an earlier read can stay on display, and nothing says how old they are. A user who comes back to a disconnected screen cannot tell whether the charge state dates from ten seconds or an hour ago.

The home screen model should offer its view the local time of the last successful read of the displayed station, and whether that time is worth showing: only while disconnected, and only if the station has been read. Switching to another station must not carry over the previous one's time.

The model tells the view whether the station is reachable through `IsConnected`, and derives `ShowUpdateIcon` from it. Neither says anything about age. The fetch stores its result in `_lastLoadedStationEntity` only when `GetBluetoothStationInfo` returns, so a failed read leaves the earlier entity in place, and the screen probably goes on showing those values. The moment at which they were obtained is never kept, so the view has nothing to bind to even if it wants to warn the user.

The moment worth recording is the completion of the fetch itself. I take the time directly after the awaited assignment, inside the same `try`. If the call throws, control leaves before that statement and the earlier time survives, which is exactly what a disconnected screen needs. Taking it before the call would stamp attempts rather than reads, and a failed attempt would then make old values look new.

I considered stamping the time where the fetched entity is handed to `CurrentStation`. That would need the same bookkeeping in each refresh path, and it would tie the meaning to whether the displayed object is really swapped, which still has to be checked against how the entity compares itself. The last successful read is a simpler fact with a single source, so `LastReadTime` gets a private setter and one place that gives it a value.

For visibility I follow the pattern of `ShowUpdateIcon`: a computed `ShowLastReadTime` that is true when `IsConnected` is false and a time exists. The view could combine the two itself, but then the rule would live in markup. Because it depends on two inputs, both have to announce it. The `LastReadTime` setter raises it, and the `IsConnected` setter has to raise it next to `ShowUpdateIcon`; without the latter, losing the connection would change the answer silently and the bound label would stay hidden.

Switching stations needs care. When the view appears with a different station, the present code sets `IsConnected` to false and `IsConnecting` to true. With a time left over from the previous station, that would show the old station's time beside the new one's name. So I clear `LastReadTime` in that branch, and I do it before `IsConnected` changes, since the other order would announce a true `ShowLastReadTime` for an instant. On the very first appearance the time is already null, and clearing it raises nothing.

Take a station read at 14:02:10 whose connection then drops, with the user looking at 14:20. Today the view learns only that `IsConnected` is false. With the new properties it also gets 14:02:10 from `LastReadTime` and true from `ShowLastReadTime`. If the user then opens the screen on another station that has not been read, the values are null and false. While a station is connected, `LastReadTime` moves forward with each successful read and `ShowLastReadTime` stays false.

Two limits are acceptable to me. On a reconnect the time is stored before the connection flag turns true, so the label may briefly show the current time, which is at least correct. And a fetch still running for the previous station when the user switches could finish late and stamp its time against the new one. That window is probably short, and the next successful read replaces the value, so I do not add tracking for it. I use `DateTime.Now` rather than UTC because the value is meant for display; nothing here computes with it.

A test should pin down that a successful read followed by a connection failure leaves the time unchanged and makes `ShowLastReadTime` true, that a model that has never read a station gives null and false, and that appearing with a different station clears the time without ever announcing a true value. It should also check that a change of `IsConnected` raises a notification for `ShowLastReadTime`. The navigation setup registers and selects this page model by type only, so these additions ask nothing of it; showing the time is then a matter of binding in the view.

@@ -117,8 +117,10 @@
                     return;
                 }
                 isConnected = value;
-                // ShowUpdateIcon depends on this value, so its change is announced too.
+                // ShowUpdateIcon and ShowLastReadTime depend on this value, so their change is
+                // announced too.
                 RaisePropertyChanged("ShowUpdateIcon");
+                RaisePropertyChanged(nameof(ShowLastReadTime));
                 RaisePropertyChanged();
             }
         }
@@ -198,6 +200,35 @@
         /// </summary>
         public bool ShowUpdateIcon => NewFirmwareAvailable && IsConnected;
 
+        private DateTime? _lastReadTime;
+
+        /// <summary>
+        /// Local time of the last successful read of the displayed station. A failed read keeps
+        /// the earlier time; null until a read succeeds, and again once another station is
+        /// displayed.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get => _lastReadTime;
+            private set
+            {
+                if (_lastReadTime == value)
+                {
+                    return;
+                }
+
+                _lastReadTime = value;
+                RaisePropertyChanged(nameof(ShowLastReadTime));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shown only while the station is disconnected and has been read before, e.g. a station
+        /// that never answered gives false.
+        /// </summary>
+        public bool ShowLastReadTime => !IsConnected && LastReadTime.HasValue;
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -221,6 +252,9 @@
             // connecting state rather than the old station's status.
             if (!lastCurrentStation.Equals(this.CurrentStation))
             {
+                // Cleared before IsConnected changes, so the old station's read time is never
+                // announced for the new one.
+                LastReadTime = null;
                 IsConnected = false;
                 IsConnecting = true;
             }
@@ -696,6 +730,9 @@
                 if (!IsConnected)
                     IsConnecting = true;
                 _lastLoadedStationEntity = await _stationService.GetBluetoothStationInfo(CurrentStation);
+
+                // Reached only when the read succeeded; a failure keeps the earlier time.
+                LastReadTime = DateTime.Now;
             }
             catch (BluetoothNotActivatedException)
             {
